The "error_aero_glass" warning, with its title, button and icon, is spelled out separately for every native call that can fail while glass is applied. Rewording it or changing how it is shown means keeping several copies in step. The warning should be defined once and used by both the Windows 7 and Windows 8+ paths. Behaviour should stay the same: same message, same return values, same order of native calls.

Glass7 and Glass8 end their native calls in the same way: on failure they show a MessageBox built from "error_aero_glass" and "error", with an OK button and a warning icon, and return false. That block stands twice in Glass7, once after DwmExtendFrameIntoClientArea and once after DwmEnableBlurBehindWindow, and a third time in Glass8 after SetWindowCompositionAttribute. A comment in Glass7 even says that both calls share the same path, yet the code shares nothing. If one copy gets a different icon or text key, the versions of Windows quietly drift apart.

What differs between the three is only the test for failure. The two DWM calls return an HRESULT, so a negative value means failure. The accent call in Glass8 signals failure with zero. I therefore don't want a helper that takes the raw integer: it would need a flag for the convention, or it would misread one family. A small private method, WarnOnFailure, that takes a bool saying whether the work succeeded, shows the warning if not and hands the bool back, leaves each convention beside the call it belongs to and lets both methods return its result directly.

In Glass7 the two DWM calls can then be joined with &&. Short-circuiting matters here: today a failed frame extension returns before the blur is requested, and && keeps that, so there is still at most one warning per attempt. The blurBehind struct has to be built before the combined expression, which is harmless because it only fills in fields. The early return for disabled composition must stay outside the helper, since that case returns false with no message, and the comment about the shared path needs rewording to describe the new shape.

Some values to check against. If DwmExtendFrameIntoClientArea returns -2147467259, the present code warns once, returns false and never asks for the blur; with the new expression the first operand is false, the second is not evaluated, and WarnOnFailure warns once and returns false. If the two calls return 0 and 1, neither is negative, so both versions return true silently. In Glass8 a result of 0 gives the warning and false both before and after, while 1 gives true. A result of -1 there also counts as success today, and testing result != 0 keeps that.

GlassWindow branches on the bool from AttachTo, so the return values are the part that must not move. The native calls and the message box are static, so a unit test would probably need a seam that isn't worth adding for this. If one existed, it should pin one warning and no blur request when the frame extension fails, one warning when only the blur fails, and the zero versus negative distinction between the two paths. In Glass8 the accent buffer is still freed before the result is looked at, so the modal warning doesn't hold it.

@@ -71,23 +71,13 @@
 
                 src.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0x00, 0x00, 0x00, 0x00);
 
-                // A negative result is a failing HRESULT, and both native calls share the same
-                // warning-and-false path.
-                if (NativeMethods.DwmExtendFrameIntoClientArea(src.Handle, ref margins) < 0)
-                {
-                    MessageBox.Show(Helper.GetString("error_aero_glass"), Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-
                 NativeMethods.DWM_BLURBEHIND blurBehind = new NativeMethods.DWM_BLURBEHIND() { fEnable = true, dwFlags = NativeMethods.DWM_BB.ENABLE };
 
-                if (NativeMethods.DwmEnableBlurBehindWindow(hwnd, ref blurBehind) < 0)
-                {
-                    MessageBox.Show(Helper.GetString("error_aero_glass"), Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-
-                return true;
+                // A negative result is a failing HRESULT. The blur is requested only once the frame
+                // has been extended, so a failing attempt shows a single warning.
+                return WarnOnFailure(
+                    NativeMethods.DwmExtendFrameIntoClientArea(src.Handle, ref margins) >= 0 &&
+                    NativeMethods.DwmEnableBlurBehindWindow(hwnd, ref blurBehind) >= 0);
             }
             return false;
         }
@@ -107,12 +97,19 @@
             int result = NativeMethods.SetWindowCompositionAttribute(hwnd, ref data);
 
             System.Runtime.InteropServices.Marshal.FreeHGlobal(accentPtr);
-            if (result == 0)
+            // Unlike the HRESULTs in Glass7, this call reports failure with zero.
+            return WarnOnFailure(result != 0);
+        }
+
+        // Hands the outcome of the native calls back unchanged, after showing the localized
+        // warning if they failed.
+        private static bool WarnOnFailure(bool succeeded)
+        {
+            if (!succeeded)
             {
                 MessageBox.Show(Helper.GetString("error_aero_glass"), Helper.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
             }
-            return true;
+            return succeeded;
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
